The entry order setting (ENV/IOORDER) can change while the offering entry form is open. The form then works in two orders at once. Clearing and cursor placement after a record follow the new value, but the Tab stops, the disabled name field and the order shown on the setup button stay as they were. An operator can end up with the cursor meant for a disabled field. The whole form should follow the current setting from the next record on. Each value keeps its present layout and caption, and an unknown or missing value gives name, amount, Enter.

The form has one setting that decides how an operator moves through an entry, the registry value ENV/IOORDER, and two methods that act on it. InitFocusOrder turns it into control states: which of the name, ID and item fields take a Tab stop, whether the name can be edited, and what btnSetup says. SetFocusOrder turns it into what happens between entries: which fields are emptied and where the cursor goes.

The trouble is that the two methods read the value at different moments. SetFocusOrder asks the registry on every call, as its own summary says, so it notices a new value at once. InitFocusOrder only knows the value it found when it last ran. Nothing records which value the controls currently reflect, so SetFocusOrder has no way to see that it is about to act on a layout belonging to another order.

Take a form laid out with "2". InitFocusOrder sets txtName.Enabled to false, gives Tab stops to the item combo and txtId, and shows "항목 > ID > 금액 > Enter". If the setting then becomes "5", the next SetFocusOrder call switches on "5", while txtName is still disabled, still has no Tab stop, and the button still describes the ID order. The order for "5" starts at the name, so that branch probably calls Focus on txtName, and WinForms ignores Focus on a disabled control. The cursor stays where it happened to be.

Going from "5" to "4" is milder but still wrong. The ID field is already enabled, so the cursor can get there, yet txtId.TabStop is false and txtName.TabStop is true, and the caption reads "이름 > 금액 > Enter". The operator is started in the ID field on a form that says to start with the name.

I see two ways to bring the halves together. One is to freeze the value at load and have SetFocusOrder use the frozen one. That is consistent, but it takes away something that works today, since clearing and cursor placement already follow a new value immediately. The other is to let the layout catch up. I prefer that, because the fresh value is clearly the one the operator wants, and the part that is stale is the part that should move.

So the form keeps the value whose layout is on the controls in a field, _entryOrder, written by InitFocusOrder as its last step. SetFocusOrder reads the registry as before, compares the result with that field, and calls InitFocusOrder when they differ. The comparison has to come before the switch: in the "2" to "5" case txtName must be enabled before anything tries to focus it. With the new lines txtName becomes enabled and a Tab stop, txtId loses its stop, the caption becomes "이름 > 금액 > Enter", and only then does the switch run.

Calling InitFocusOrder means the registry is read a second time on the one call where the value has changed. I accept that. Passing the value in would mean a changed signature or another method for a very rare event, and if the setting moved again between the two reads, the next SetFocusOrder call would find the difference and correct it. When nothing has changed, the number of reads stays at one per call.

InitFocusOrder itself needs more than one extra assignment, since it now becomes something that runs repeatedly and moves between any two orders. Today it is seven branches that each spell out the same handful of properties and then a caption, and the final else repeats the "5" branch word for word. Whether a caption agrees with its Tab stops depends on somebody comparing lines by eye. I want each order stated once, as its sequence of steps.

Looking at the branches, the sequence really does carry almost everything. For "1" it is item and amount, for "2" item, ID, amount, for "3" item, name, amount, for "4" ID and amount, for "5" name and amount, for "6" the name alone. In each of them a field has a Tab stop exactly when it appears in the caption. Joining the steps with " > " and appending " > Enter" gives each of the present captions character for character. The step names therefore serve as both the caption text and the test for a Tab stop, and I make them constants so that a changed word cannot break the match.

Two properties do not follow from the sequence and I keep them explicit. The name field is disabled only for "2"; under "1" and "4" it has no Tab stop either but stays editable, so Enabled cannot be derived from the stop. The ID field is set to enabled in every branch except "1" and "3", which leave it alone. It would be tidier to enable it always, but that could alter a form whose ID field starts disabled, so I leave those two values as they are.

The amount field also deserves care. For "6" the caption goes from the name straight to Enter, but no branch sets txtMoney.TabStop today. I do not start doing so here: it would change how Tab behaves for people already using "6", and the present problem does not call for it. STEP_MONEY therefore only shapes the caption.

Unknown values go through default, which also covers "5", so they still get the name and amount layout. A missing value is slightly different. If the registry helper ever returned null, the present Equals call would throw and the catch would show an error, whereas a switch on null goes to default. The switch in SetFocusOrder already tolerates null in that way, so both methods now agree. Whether the helper can return null at all still has to be checked.

The field starts as null, which means that no layout has been applied. If loading stops before InitFocusOrder is reached, the first SetFocusOrder call sees a difference and applies the layout then, which is a better state than leaving the designer defaults. If InitFocusOrder fails halfway, its catch reports the error and _entryOrder keeps its old value, so the next entry tries again instead of trusting a partial layout.

A test should pin down the table first: for each of "1" to "6" and one unknown value, the three Tab stops, txtName.Enabled and the exact caption. Then it should cover the transitions, above all "2" to "5", checking that txtName is enabled before the cursor is placed, and "5" to "2", where it must become disabled again. A run with an unchanged value should leave the control states alone. The comments that describe who reads the setting and when also need to say that the layout now follows along. It is worth checking by hand that whatever btnSetup opens, probably the place where the setting is changed, gets on with the layout being refreshed at the next entry.

@@ -5,7 +5,8 @@
  * settings, clears the input areas, sets both date pickers to today and prepares the summary
  * grids. The registry value ENV/IOORDER is read in two places: InitFocusOrder uses it to set which
  * of the item, ID and name fields take Tab stops, and SetFocusOrder uses it to clear fields and
- * place the cursor for the next entry.
+ * place the cursor for the next entry. When SetFocusOrder finds a value other than the one the
+ * controls were laid out for, it runs InitFocusOrder again first.
  */
 using System;
 using System.Collections;
@@ -175,6 +176,17 @@
 		/// load step throws.
 		/// </summary>
 		private string      _newid = "";
+		/// <summary>
+		/// The IOORDER value the controls are laid out for; null until a layout has been applied.
+		/// </summary>
+		private string      _entryOrder = null;
+		/// <summary>
+		/// Names of the entry steps, used both for the Tab stops and for the btnSetup caption.
+		/// </summary>
+		private const string STEP_ITEM  = "항목";
+		private const string STEP_ID    = "ID";
+		private const string STEP_NAME  = "이름";
+		private const string STEP_MONEY = "금액";
 
 		#region SQL문 관련 변수
 		/// <summary>
@@ -422,10 +434,10 @@
         }
        
         /// <summary>
-        /// Sets Tab stops and the btnSetup caption from the IOORDER profile value. The caption
-        /// lists the key sequence, for example profile "2" gives item, ID, amount, Enter. Only the
-        /// values "1" to "6" have their own branch; any other value takes the else branch, which
-        /// sets the same control states and caption as "5".
+        /// Sets Tab stops and the btnSetup caption from the IOORDER profile value. Each value
+        /// stands for a sequence of steps, for example profile "2" gives item, ID, amount, Enter;
+        /// a field takes a Tab stop when it is one of the steps. Profile "5" and any unknown value
+        /// share the default sequence.
         /// </summary>
         private void InitFocusOrder()
         {
@@ -434,91 +446,39 @@
             {
                 // 포커스 이동
                 String strProfile = DimodeRegistry.GetRigistryProfile(Constants.REGISTERNAME, "ENV", "IOORDER");
-                // With profile "1", neither name nor ID takes a Tab stop, so Tab moves from the
-                // item combo straight to the amount. txtId.Enabled is not changed here, so it
-                // keeps its earlier state.
-                if (strProfile.Equals("1"))
+                string[] steps;
+                                             
+                switch (strProfile)
                 {
-                    txtName.Visible = true;
-                    txtName.Enabled = true; 
-                    txtName.TabStop = false;
-                    txtId  .Visible = true;    
-                    txtId  .TabStop = false;
-                    comboInputCode.TabStop = true;
-                                             
-                    btnSetup.Text = "항목 > 금액 > Enter";
+                    case "1" : steps = new string[] { STEP_ITEM, STEP_MONEY };            break;
+                    case "2" : steps = new string[] { STEP_ITEM, STEP_ID, STEP_MONEY };   break;
+                    case "3" : steps = new string[] { STEP_ITEM, STEP_NAME, STEP_MONEY }; break;
+                    case "4" : steps = new string[] { STEP_ID, STEP_MONEY };              break;
+                    case "6" : steps = new string[] { STEP_NAME };                        break;
+                    // "5" and every other value
+                    default  : steps = new string[] { STEP_NAME, STEP_MONEY };            break;
                 }
-                else if (strProfile.Equals("2"))
+
+                // Only profile "2" closes the name field; the others keep it editable even when
+                // Tab skips it.
+                txtName.Visible = true;
+                txtName.Enabled = (strProfile != "2");
+                txtName.TabStop = Array.IndexOf(steps, STEP_NAME) >= 0;
+
+                // Profiles "1" and "3" leave txtId.Enabled in its earlier state.
+                txtId  .Visible = true;
+                if (strProfile != "1" && strProfile != "3")
                 {
-                    txtName.Visible = true;
-                    txtName.Enabled = false; 
-                    txtName.TabStop = false;
-                    txtId  .Visible = true;    
-                    txtId  .Enabled = true;                  
-                    txtId  .TabStop = true;
-                    comboInputCode.TabStop = true;
-
-                    btnSetup.Text = "항목 > ID > 금액 > Enter";
+                    txtId  .Enabled = true;
                 }
-                else if (strProfile.Equals("3"))
-                {
-                    txtName.Visible = true;
-                    txtName.Enabled = true; 
-                    txtName.TabStop = true;
-                    txtId  .Visible = true;    
-                    txtId  .TabStop = false;
-                    comboInputCode.TabStop = true;
-
-                    btnSetup.Text = "항목 > 이름 > 금액 > Enter";
-                }
-                else if (strProfile.Equals("4"))
-                {
-                    txtName.Visible = true;
-                    txtName.Enabled = true; 
-                    txtName.TabStop = false;
-                    txtId  .Visible = true;    
-                    txtId  .Enabled = true;                  
-                    txtId  .TabStop = true;
-                    comboInputCode.TabStop = false;
-
-                    btnSetup.Text = "ID > 금액 > Enter";
-                }
-                else if (strProfile.Equals("5"))
-                {
-                    txtName.Visible = true;
-                    txtName.Enabled = true; 
-                    txtName.TabStop = true;
-                    txtId  .Visible = true;    
-                    txtId  .Enabled = true;                  
-                    txtId  .TabStop = false;
-                    comboInputCode.TabStop = false;
-
-                    btnSetup.Text = "이름 > 금액 > Enter";
-                }
-                else if (strProfile.Equals("6"))
-                {
-                    txtName.Visible = true;
-                    txtName.Enabled = true; 
-                    txtName.TabStop = true;
-                    txtId  .Visible = true;    
-                    txtId  .Enabled = true;                  
-                    txtId  .TabStop = false;
-                    comboInputCode.TabStop = false;
-
-                    btnSetup.Text = "이름 > Enter";
-                }
-                else
-                {
-                    txtName.Visible = true;
-                    txtName.Enabled = true; 
-                    txtName.TabStop = true;
-                    txtId  .Visible = true;    
-                    txtId  .Enabled = true;                  
-                    txtId  .TabStop = false;
-                    comboInputCode.TabStop = false;
-
-                    btnSetup.Text = "이름 > 금액 > Enter";
-                }
+                txtId  .TabStop = Array.IndexOf(steps, STEP_ID) >= 0;
+
+                comboInputCode.TabStop = Array.IndexOf(steps, STEP_ITEM) >= 0;
+
+                // The Tab stop of txtMoney is not set here; its step only appears in the caption.
+                btnSetup.Text = string.Join(" > ", steps) + " > Enter";
+
+                _entryOrder = strProfile;
 
             }
             catch (Exception ex)
@@ -533,14 +493,23 @@
         
         /// <summary>
         /// Prepares the form for the next entry. It reads the profile from the registry on every
-        /// call rather than caching it, and clears and focuses the fields to match the Tab layout
-        /// set by InitFocusOrder.
+        /// call, has InitFocusOrder redo the Tab layout if the profile has changed since, and
+        /// then clears and focuses the fields to match that layout.
         /// </summary>
         private void SetFocusOrder()
         {
             try
             {
-                switch (DimodeRegistry.GetRigistryProfile(Constants.REGISTERNAME, "ENV", "IOORDER") )
+                String strProfile = DimodeRegistry.GetRigistryProfile(Constants.REGISTERNAME, "ENV", "IOORDER");
+
+                // Must come before the switch, because Focus has no effect on a field that the
+                // previous layout left disabled.
+                if (strProfile != _entryOrder)
+                {
+                    InitFocusOrder();
+                }
+
+                switch (strProfile)
                 {
                     // Profile "1" clears only the last-note label and the amount, so the name, ID
                     // and partner carry over to the next entry before focus returns to the item
